In a single-fiber report with both a low-mag and a high-mag image, the high-mag picture is sized by the low-mag picture's orientation. When the two differ, the high-mag image gets a display size of the wrong shape and can appear squashed or stretched. An upright image is also treated as landscape unless it is exactly 480x640. Each image should get a display size that follows its own orientation, at any resolution, so that the end face is shown in true proportion. Reports whose images are all landscape must keep the sizes they have today.

The report source writes a display width and height for each magnification, and those numbers come from a single flag, isPortraitMode. The flag is set once: from the low-mag image when there is one, and from the high-mag image only in the else branch. Both size blocks then read the same flag. With two images present, the sizing code never looks at the dimensions of the high-mag image, so its size is really a statement about the other picture.

Take a result with a 640x480 low-mag image and a 480x640 high-mag image. The low-mag check gives false, so both images are written as 320 wide and 240 high. That is right for the first and wrong for the second, whose width is three quarters of its height. With the two swapped, the flag is true and the landscape high-mag image is written as 240 by 320. The template probably uses these numbers directly as image dimensions, in which case the picture is distorted. On a fiber end face that matters, because a round core or cladding turns into an ellipse.

The test itself has a second weakness. It accepts only an exact 480x640 as portrait. A lone 960x1280 image has the same shape at twice the resolution, yet it fails the comparison and gets 320 by 240. Making the decision per image while keeping the exact match would leave that case just as wrong, and it is the same fault from the reader's side: the display size does not follow the picture. I therefore compare height with width, so any image taller than it is wide counts as portrait.

The smallest fix would be a second flag beside the first, one for each magnification. I prefer not to do that, because the two size blocks are already copies of each other apart from the element names, and sharing a flag between such copies is how the mix-up became possible. A small private method, WriteImageDisplaySize, takes one image and the two element names, works out the orientation from that image alone and writes the pair. With no orientation variable left in the calling method, one image cannot pick up the other's shape. I pass the full element names rather than a prefix so that a search for LowMagImgWidth still leads to the place that writes it.

I considered computing a size that keeps the exact aspect ratio of each image. That would alter the numbers for every image that is not 4:3, and the report layout is probably built around a 320 by 240 box or its upright twin. Keeping those two boxes limits the effect to images that are in the wrong one today. The two lengths become named constants, since they now describe a long and a short side and not a width and a height.

The edges stay calm. A 640x480 or 1280x960 image is not taller than wide, so it still gives 320 by 240, and a 480x640 image on its own still gives 240 by 320. A square image falls on the landscape side, as it does now. The size elements are still written only under hasLowMag and hasHighMag, low before high, with the same names and the same invariant formatting, so a template that reads them needs no adjustment. The header comment's mention of display sizes should say that they are per image.

InspectionReport builds this generator both with its own report format and with HTML for merged reports. The sizing code does not look at the format, so both kinds of report receive the corrected numbers through the same call. The visible difference is limited to reports with a high-mag image whose orientation differs from the low-mag one, and to reports with a portrait image at a size other than 480x640.

A test should read the four size elements from the generated XML. The key case is a 640x480 low-mag image with a 480x640 high-mag image, expecting 320 by 240 and 240 by 320, together with the reverse pairing. A single 960x1280 image should give 240 by 320, two 640x480 images should both stay at 320 by 240, and a square image should pin down the landscape choice at equality.

@@ -2,7 +2,7 @@
  * Builds the XML data source for a single-fiber inspection report from a CombinedInspectionResult,
  * as UTF-8 without a byte-order mark in a memory stream. CreateXMLReportSource writes one
  * InspectionReport root with optional JSON data, the font, localized labels, header and profile
- * criteria from the base class, and format-dependent hide flags. It then adds image display sizes,
+ * criteria from the base class, and format-dependent hide flags. It then adds a display size per image,
  * the pass/fail verdict and zone details, then images and power readings. BuildBase64Images embeds
  * the images as base64. For PDF it also detaches the images from the result to serialize the
  * result without pixel data, then puts them back, and it can write the FC2 XML and PNG files to
@@ -25,6 +25,11 @@
 {
     internal class SingleFiberXMLGenerator : BaseXMLGenerator
     {
+        // Sides of the box an image is displayed in; the long side is the height for portrait
+        // images and the width for all others.
+        private const int IMAGE_DISPLAY_LONG_SIDE = 320;
+        private const int IMAGE_DISPLAY_SHORT_SIDE = 240;
+
         /// <summary>
         /// When non-empty, replaces the localized optical-setting title in the report.
         /// </summary>
@@ -89,36 +94,14 @@
             bool hasHighMag = ((result.HighMagResult != null) && (result.HighMagResult.Image != null));
             writer.WriteElementString("HasHighMagImage", (hasHighMag) ? "1" : "0");
 
-            // Portrait is detected only from an exact 480x640 image, checked on the low-mag image
-            // when there is one, otherwise on the high-mag image; any other size, such as 640x480,
-            // counts as landscape.
-            bool isPortraitMode = false;
-
+            // Each image is sized by its own orientation; the two can differ.
             if (hasLowMag)
             {
-                isPortraitMode = (result.LowMagResult.Image.Width == 480 && result.LowMagResult.Image.Height == 640);
-            }
-            else if (hasHighMag)
-            {
-                isPortraitMode = (result.HighMagResult.Image.Width == 480 && result.HighMagResult.Image.Height == 640);
-            }
-
-            // Both images get the same orientation, taken from the image checked above: portrait
-            // gives 240x320 and landscape 320x240, so a high-mag image is sized by the low-mag
-            // image's orientation when both exist.
-            if (hasLowMag)
-            {
-                int width = (isPortraitMode) ? 240 : 320;
-                int height = (isPortraitMode) ? 320 : 240;
-                writer.WriteElementString("LowMagImgWidth", width.ToInvariantString());
-                writer.WriteElementString("LowMagImgHeight", height.ToInvariantString());
+                WriteImageDisplaySize(result.LowMagResult.Image, writer, "LowMagImgWidth", "LowMagImgHeight");
             }
             if (hasHighMag)
             {
-                int width = (isPortraitMode) ? 240 : 320;
-                int height = (isPortraitMode) ? 320 : 240;
-                writer.WriteElementString("HighMagImgWidth", width.ToInvariantString());
-                writer.WriteElementString("HighMagImgHeight", height.ToInvariantString());
+                WriteImageDisplaySize(result.HighMagResult.Image, writer, "HighMagImgWidth", "HighMagImgHeight");
             }
 
            
@@ -369,5 +352,18 @@
         {
             return result.SerializeAsFC2XML(UserInfo);
         }
+
+        /// <summary>
+        /// Writes the display width and height of one image. An image taller than it is wide is
+        /// portrait; any other image, including a square one, is landscape.
+        /// </summary>
+        private void WriteImageDisplaySize(FCProImage image, XmlTextWriter writer, string widthElement, string heightElement)
+        {
+            bool isPortrait = (image.Height > image.Width);
+            int width = (isPortrait) ? IMAGE_DISPLAY_SHORT_SIDE : IMAGE_DISPLAY_LONG_SIDE;
+            int height = (isPortrait) ? IMAGE_DISPLAY_LONG_SIDE : IMAGE_DISPLAY_SHORT_SIDE;
+            writer.WriteElementString(widthElement, width.ToInvariantString());
+            writer.WriteElementString(heightElement, height.ToInvariantString());
+        }
     }
 }
